In Format, the decimal and hex specifiers each carry their own copy of the rule for which arguments count as integers and how a wrong one is rejected. That rule should live in one place so the two cannot drift apart. Results and errors must stay as they are.

The branch shared by 'd' and 'u' and the branch for 'x' open with the same steps: ask IsInteger about Arg, throw EConvertError built from SInvalidFormat and AFormat if it says no, then call Convert.ToInt64. Only the local differs, Value in one and XValue in the other. Anyone who adjusts what an integer specifier accepts, or how it refuses, has to remember both copies, and missing one would make "%d" and "%x" disagree about the same argument.

I put the check and the conversion together in one private method, IntegerArg, and have both branches call it. Dropping the check and trusting Convert.ToInt64 would be shorter but wrong: it turns true into 1, while the comment in IsInteger says bool does not count as an integer. Merging the branches themselves is no better, because what follows differs: 'u' treats negative values specially, and 'x' looks at whether Arg is a long or ulong before it masks to 32 bits. That is also why the branches keep Arg, and the new method returns only the long.

The order matters and stays: check first, convert second. A ulong above long.MaxValue passes the check and then overflows in Convert.ToInt64. The OverflowException now starts one call deeper but still passes through FormatArg, whose handling probably turns it into EConvertError as before; that is worth confirming. The '*' width and precision probably have a similar check but need an int, so I leave them alone.

With "%x" and the int -1, XValue is -1 both before and after, and the mask gives "FFFFFFFF". With "%x" and true, both versions throw EConvertError before converting. Callers such as the one that formats "%s[%d]" with an index get the same text. A test should pin down both specifiers with an int, a bool, a null and ulong.MaxValue, so that acceptance and refusal are checked for each.

@@ -228,11 +228,7 @@
 				{
 					case 'd':
 					case 'u':
-						if (!IsInteger(Arg))
-						{
-							throw new EConvertError(Format(SInvalidFormat, new object[] { AFormat }));
-						}
-						long Value = Convert.ToInt64(Arg);
+						long Value = IntegerArg(Arg, AFormat);
 						if (Kind == 'u' && Value < 0)
 						{
 							// A negative value under 'u' is read as 32 bits unsigned: -1 gives
@@ -253,11 +249,7 @@
 						}
 						break;
 					case 'x':
-						if (!IsInteger(Arg))
-						{
-							throw new EConvertError(Format(SInvalidFormat, new object[] { AFormat }));
-						}
-						long XValue = Convert.ToInt64(Arg);
+						long XValue = IntegerArg(Arg, AFormat);
 						// Values narrower than 64 bits are shown as 32 bits: int -1 gives
 						// "FFFFFFFF", while long -1 gives sixteen F's.
 						Result = (Arg is long || Arg is ulong ? XValue : XValue & 0xFFFFFFFFL).ToString("X", CultureInfo.InvariantCulture);
@@ -308,6 +300,17 @@
 				throw new EConvertError(Format(SInvalidFormat, new object[] { AFormat }));
 			}
 			return Result;
+		}
+
+		/// <summary>The value of an integer specifier's argument; any other type is an EConvertError.</summary>
+		private static long IntegerArg(object Arg, string AFormat)
+		{
+			// Checked first, because Convert.ToInt64 alone would also take a bool or a string.
+			if (!IsInteger(Arg))
+			{
+				throw new EConvertError(Format(SInvalidFormat, new object[] { AFormat }));
+			}
+			return Convert.ToInt64(Arg);
 		}
 
 		private static bool IsInteger(object Arg)
